This object carries the values for an under-stock notification, yet it cannot say whether the item is under stock. It stores the quantity in house and the location's minimum, maximum and reorder quantities, and every consumer has to compare them itself and decide alone what a missing value means. I want the object to report how its stock stands against the minimum, how much is short, how much to order, what that order would cost, and a readable line for the notification. Missing figures must read as unknown, never as zero. Existing properties must behave as they do now.

The class is named for an under-stock notification, but it holds only the ingredients of one. TotalInHouse is a plain nullable decimal, and the comment above it says outright that no member compares it with ItemLocationMinQty, ItemLocationMaxQty or ItemLocationReorderQty. The one question the record exists to answer, whether this item is short and by how much, is left to whoever reads it.

The subtraction is trivial, but the decisions around it are not. Does stock exactly at the minimum count as short? What does a null minimum mean? Is zero in house alarming when the minimum is also zero? If each consumer answers these alone, a mail and a screen can probably disagree about the same record. The values all sit on this object, so the rules belong here too.

I make the new members methods rather than get-only properties. The class implements IPelmeviaEntity, so instances are probably filled and perhaps serialized by code that walks the properties. An extra property could appear as an unexpected column or field there, while a method normally stays out of that. It also signals that the answer is worked out on each call from whatever the properties hold at that moment, with nothing stored that could go stale.

Everything rests on one calculation, GetShortageQuantity. It returns null when either TotalInHouse or ItemLocationMinQty is null, and otherwise the minimum minus the stock, floored at 0 by Math.Max. The level, the order quantity and the notice all start from that result, so they cannot disagree about what short means. Stock exactly at the minimum gives 0 and is therefore not short.

For the level I prefer a small enum to a nullable boolean. A nullable boolean can express unknown, but it cannot separate low from empty, which is probably the first thing a reader of the notification wants to know. The values are Unknown, Sufficient, BelowMinimum and OutOfStock. Unknown comes first so that it is the default value, which fits an object nobody has filled. I nest the enum in the class so that such a general name does not land in the shared namespace.

OutOfStock needs a careful definition. I check the shortage first and only then whether the stock is above zero. An item with a minimum of 0 and 0 in house is where the location wants it, so it is Sufficient. An item with a minimum of 0 and minus 2 in house, as could happen after a booking error, has a shortage of 2 and reads OutOfStock.

The order quantity has to combine three thresholds. A positive ItemLocationReorderQty I read as a lot size, so I round the shortage up to whole lots. One lot alone would be simpler, but with a large shortage it would leave the stock below the minimum even after delivery. Without a usable lot, I top up to ItemLocationMaxQty when that is above the minimum, and failing that I suggest the bare shortage. Reading the reorder quantity as a lot is an inference from its name, and it should be confirmed against how the locations are set up.

Whole lots can carry the stock past the maximum. I considered capping at the maximum, but a capped figure would no longer be a whole lot, and that makes it a poor suggestion to hand to a buyer. I leave it uncapped and say so in the comment. A reorder quantity of zero or below is ignored, which also rules out a division by zero.

Take an item with 3 in house, a minimum of 10, a reorder quantity of 5 and an ItemCost of 2.50. Today the object hands back those four numbers and nothing more. With the new methods the shortage is 7 and the level is BelowMinimum. Seven divided by five is 1.4, which rounds up to two lots, so the suggested quantity is 10 and its cost is 25. With AssetTypeNumber AT-100, AssetTypeDescription Bracket and the abbreviation ea, the notice under an English culture reads "AT-100 (Bracket): 3 ea in house, minimum 10 ea, short by 7 ea, suggested order 10 ea".

Now take 0 in house, a minimum of 4, a maximum of 12, and neither a reorder quantity nor a cost. The shortage is 4, the level is OutOfStock and the suggested quantity is 12. The cost is null, because multiplying by a null ItemCost yields null. That is the answer I want: a cost of 0 would look like a free order. If the minimum is null as well, the shortage and the suggested quantity are also null, the level is Unknown, and there is no notice.

The cost is deliberately simple: suggested quantity times ItemCost. ItemUseSubitemCost and CostMethodName hint that some items are probably costed in another way, but the object carries nothing here that would let me redo such a calculation. The comment states that ItemUseSubitemCost is not taken into account, so nobody mistakes the figure for a full costing.

The notice takes an IFormatProvider because number formats depend on the recipient, not on the machine that sends the message. Passing null falls back to the current culture, as is usual in .NET. It returns null when there is no known shortage, so a caller cannot accidentally send a warning about a healthy item. Quantities show at most four decimals, so a smaller shortage would print as 0, while the numeric methods keep full precision. A blank abbreviation falls back to StockingUnit, a blank unit leaves just the number, and an item with neither number nor description is called Item. The sentence itself is English only.

Some comments have to follow. The opening comment says the date properties are the only members with logic and that every other member is an auto-property, which stops being true once there are methods. I narrow both claims to properties and describe the stock methods beside them. The comment on TotalInHouse makes the opposite claim to the new behaviour, so it has to change as well. No existing property changes its type, accessor or default, so code that only fills and reads the record carries on as before.

Tests should pin down the boundaries: stock one below, exactly at and above the minimum; zero stock with a zero minimum; negative stock; and each of the two required values null in turn. For the suggested quantity they should cover a shortage that is an exact multiple of the lot, one that is not, a zero lot, a maximum equal to the minimum, and no maximum at all. For the notice I want a fixed culture with a decimal quantity, every label and unit fallback, and null for both sufficient and unknown stock.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record of order values (IDs, numbers, start, due and complete dates, totals,
  * status) alongside one line's asset, item, supplier, container and location values, as settable
- * properties. The three date properties are the only members with logic: each setter converts its
- * input to UTC before storing it in a private field, and the getter returns that field unchanged.
- * Every other member is an auto-property, so members share no state and there is no required call
- * order. The order totals and status are non-nullable, while the later line and asset values are
- * nullable. An object that was never filled therefore reads 0 for the former and null for the
+ * properties. The three date properties are the only properties with logic: each setter converts
+ * its input to UTC before storing it in a private field, and the getter returns that field
+ * unchanged. Every other property is an auto-property, so properties share no state and can be set
+ * in any order. The order totals and status are non-nullable, while the later line and asset values
+ * are nullable. An object that was never filled therefore reads 0 for the former and null for the
  * latter.
+ *
+ * The stock methods work out the shortage, the stock level, a suggested order and the notice text
+ * from those properties. They store nothing, so each call reflects the values held at that moment.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -15,6 +18,18 @@
 {
     public class WtVAssemblyUnderStockForNotification : IPelmeviaEntity
     {
+        /// <summary>
+        /// How the stock in house stands against the minimum. Unknown comes first so that it is the
+        /// default value, which fits an object that was never filled.
+        /// </summary>
+        public enum StockLevel
+        {
+            Unknown,
+            Sufficient,
+            BelowMinimum,
+            OutOfStock
+        }
+
         /// <summary>
         /// Backing fields for the three date properties. Only their own setters assign them, so
         /// each holds either null or a value whose Kind is Utc.
@@ -132,6 +147,24 @@
 
         public string AssetTypeDescription { get; set; }
 
+        /// <summary>
+        /// Names the item for the stock notice: number and description, or whichever is filled.
+        /// </summary>
+        private string GetItemLabel()
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(AssetTypeNumber);
+            bool hasDescription = !string.IsNullOrWhiteSpace(AssetTypeDescription);
+            if (hasNumber && hasDescription)
+            {
+                return AssetTypeNumber + " (" + AssetTypeDescription + ")";
+            }
+            if (hasNumber)
+            {
+                return AssetTypeNumber;
+            }
+            return hasDescription ? AssetTypeDescription : "Item";
+        }
+
         public int? AssetClassId { get; set; }
 
         public string AssetClassDescription { get; set; }
@@ -144,6 +177,30 @@
 
         public decimal? ItemLocationReorderQty { get; set; }
 
+        /// <summary>
+        /// Suggests how much to order when stock is below the minimum: whole lots of
+        /// ItemLocationReorderQty that cover the shortage, else enough to reach ItemLocationMaxQty,
+        /// else the bare shortage. Whole lots may carry the stock past the maximum. Null when the
+        /// shortage is unknown, 0 when there is none.
+        /// </summary>
+        public decimal? GetReplenishmentQuantity()
+        {
+            decimal? shortage = GetShortageQuantity();
+            if (!shortage.HasValue || shortage.Value == 0m)
+            {
+                return shortage;
+            }
+            if (ItemLocationReorderQty > 0m)
+            {
+                return Math.Ceiling(shortage.Value / ItemLocationReorderQty.Value) * ItemLocationReorderQty.Value;
+            }
+            if (ItemLocationMaxQty > ItemLocationMinQty)
+            {
+                return ItemLocationMaxQty - TotalInHouse;
+            }
+            return shortage;
+        }
+
         public decimal? ItemCost { get; set; }
 
         public string ItemAlterNumber { get; set; }
@@ -152,6 +209,15 @@
 
         public string CostMethodName { get; set; }
 
+        /// <summary>
+        /// The suggested order quantity times ItemCost, or null when either is unknown.
+        /// ItemUseSubitemCost is not taken into account.
+        /// </summary>
+        public decimal? GetReplenishmentCost()
+        {
+            return GetReplenishmentQuantity() * ItemCost;
+        }
+
         public decimal? ItemListPrice { get; set; }
 
         public decimal? ItemSalesPrice { get; set; }
@@ -192,6 +258,17 @@
 
         public string StockingUnitAbbreviation { get; set; }
 
+        /// <summary>
+        /// Writes a quantity with up to four decimals, followed by the unit's abbreviation, or by
+        /// StockingUnit when there is no abbreviation, or by nothing when there is neither.
+        /// </summary>
+        private string FormatQuantity(decimal quantity, IFormatProvider provider)
+        {
+            string unit = string.IsNullOrWhiteSpace(StockingUnitAbbreviation) ? StockingUnit : StockingUnitAbbreviation;
+            string text = quantity.ToString("0.####", provider);
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+        }
+
         public int? LocationId { get; set; }
 
         public int? AtlkContainerId { get; set; }
@@ -201,11 +278,61 @@
         public int? SiteId { get; set; }
 
         /// <summary>
-        /// Stored as given. No member of this class compares it with ItemLocationMinQty,
-        /// ItemLocationMaxQty or ItemLocationReorderQty.
+        /// Stored as given. The stock methods compare it with ItemLocationMinQty; setting it checks
+        /// nothing.
         /// </summary>
         public decimal? TotalInHouse { get; set; }
 
+        /// <summary>
+        /// How far the stock in house is below the minimum, or 0 when it is at or above it. Null
+        /// when TotalInHouse or ItemLocationMinQty is missing.
+        /// </summary>
+        public decimal? GetShortageQuantity()
+        {
+            if (!TotalInHouse.HasValue || !ItemLocationMinQty.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(ItemLocationMinQty.Value - TotalInHouse.Value, 0m);
+        }
+
+        /// <summary>
+        /// Classifies the stock in house. An empty location whose minimum is 0 is Sufficient, since
+        /// nothing is short there.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            decimal? shortage = GetShortageQuantity();
+            if (!shortage.HasValue)
+            {
+                return StockLevel.Unknown;
+            }
+            if (shortage.Value == 0m)
+            {
+                return StockLevel.Sufficient;
+            }
+            return TotalInHouse.Value > 0m ? StockLevel.BelowMinimum : StockLevel.OutOfStock;
+        }
+
+        /// <summary>
+        /// One readable line about the shortage, with numbers formatted by the given provider (null
+        /// means the current culture). Returns null when there is no known shortage.
+        /// </summary>
+        public string GetStockNotice(IFormatProvider provider)
+        {
+            decimal? shortage = GetShortageQuantity();
+            if (!shortage.HasValue || shortage.Value == 0m)
+            {
+                return null;
+            }
+            return string.Format(provider, "{0}: {1} in house, minimum {2}, short by {3}, suggested order {4}",
+                GetItemLabel(),
+                FormatQuantity(TotalInHouse.Value, provider),
+                FormatQuantity(ItemLocationMinQty.Value, provider),
+                FormatQuantity(shortage.Value, provider),
+                FormatQuantity(GetReplenishmentQuantity().Value, provider));
+        }
+
     }
 
 }
